An extension's error report can carry parameter pairs that have no key, for example a default pair whose key and value are both null. Today the fault keeps such pairs, so code that looks parameters up by key, or loads them into a dictionary, can trip over them while handling the real error. Pairs with a null or empty key should be left out, whether the list arrives at construction or is assigned later, without throwing. The remaining pairs keep their order, and the caller's own list must not be altered. Null lists, duplicate keys and lists whose pairs all have keys should behave as now.

The fault takes a list of string pairs in its constructor and again through the ParamsInternal setter, and both places simply assign the reference to _paramsInternal. The header comment says as much: the properties apply no checks. Since KeyValuePair is a struct, a default value is a perfectly legal list element with a null Key, and nothing stops an extension from supplying one, or a pair whose key is empty.

Such a pair is not a usable parameter, because a value with no name cannot be matched to anything. The harm shows up at the reader's end: a handler that copies the pairs into a Dictionary gets an ArgumentNullException on the null key, in the middle of dealing with the error this object is meant to describe. Whether particular readers do that still has to be checked, but the fault is the one place where every reader can be protected at once.

The obvious alternative is to throw an ArgumentException on a keyless pair. I decide against it because this type is itself an error report. Throwing from its constructor would replace the extension's error key and message with a complaint about one malformed parameter, which is a poor trade. Leaving the pair out costs the value of a nameless parameter, while the error key, the message and every named parameter survive. Inventing a key for it would put something in the report that the extension never said.

The comment on the field describes reference sharing: changes made through the original list show up in the fault. Code may rely on that, so I don't want to copy every list. If every pair has a key, the same reference is kept. Only when some pair lacks one does the fault hold a new list, built with FindAll, which preserves order. Removing the bad pairs in place would keep the sharing, but it would modify a collection the caller owns, possibly one it still reads. The cost is that a caller who passes a keyless pair no longer shares its list with the fault, so the field comment has to spell that out.

Take a list holding the pair disk and scsi0, then a default pair, then the pair host and node1. At present ParamsInternal returns that very list, with three entries and a null key in the middle. With the check in place it returns a different list with two entries, disk and then host, and the caller's list still has three. If the list holds only disk and host, the getter returns the same object before and after.

Some edges need care. The list may be null, so the helper returns null for null and does not turn it into an empty list. An empty list has no offending pair and passes through as the same object. A list made up entirely of keyless pairs becomes an empty list, not null, because a list was supplied. Duplicate keys stay, as the comment promises, and a named pair with a null value stays too, since only the key is examined. A key consisting of spaces also counts as a key; I would rather not judge names beyond their being absent. Pairs added to the held list afterwards are not inspected, because the getter hands out a plain List, and the comment should admit that.

The constructor and the setter must share one helper so that they cannot drift apart, and the header's claim about no checks has to be corrected. Tests should exercise both routes with the mixed list above, asserting the surviving order and that the caller's list keeps its count. They should also assert reference identity for a fully keyed list, null in and null out, an empty result when every pair is keyless, and that two pairs with the same key both remain.

@@ -2,7 +2,8 @@
  * Holds an extension's own error report: an error key, a message and a list of string parameter
  * pairs, stored beside the extension key and name kept by OvfConsumerCallbackFault. The
  * constructor passes twelve arguments to the base class and keeps the last three. All three can
- * also be written through properties, which apply no checks.
+ * also be written through properties. Parameter pairs with a null or empty key are left out, by
+ * the constructor and by the property alike; nothing else is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         private String _errorKey;
         private String _messageInternal;
         /// <summary>
-        /// Keeps the caller's list reference and not a copy, so adding or removing pairs through
-        /// the original list or through ParamsInternal changes what this fault holds. The list may
+        /// Keeps the caller's list reference and not a copy if every pair in it has a key, so
+        /// adding or removing pairs through the original list or through ParamsInternal changes
+        /// what this fault holds. If some pair has a null or empty key, a new list without such
+        /// pairs is kept instead, and the caller's list is neither altered nor shared. Pairs
+        /// added to the kept list later are not checked for a key. The list may
         /// be null, and duplicate keys are allowed because it is a list of pairs and not a
         /// dictionary.
         /// </summary>
@@ -37,7 +41,7 @@
         {
             _errorKey = errorKey;
             _messageInternal = messageInternal;
-            _paramsInternal = paramsInternal;
+            _paramsInternal = WithoutKeylessPairs(paramsInternal);
         }
 
         public String ErrorKey
@@ -55,7 +59,28 @@
         public List<KeyValuePair<String, String>> ParamsInternal
         {
             get { return (_paramsInternal); }
-            set { _paramsInternal = value; }
+            set { _paramsInternal = WithoutKeylessPairs(value); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself if it is null or every pair in it has a key, and
+        /// otherwise a new list with only the pairs that have one, in the same order. It does not
+        /// throw on a keyless pair, because that would hide the error this fault reports.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> WithoutKeylessPairs(
+            List<KeyValuePair<String, String>> pairs)
+        {
+            if (pairs == null || pairs.TrueForAll(HasKey))
+            {
+                return (pairs);
+            }
+
+            return (pairs.FindAll(HasKey));
+        }
+
+        private static bool HasKey(KeyValuePair<String, String> pair)
+        {
+            return (!String.IsNullOrEmpty(pair.Key));
         }
     }
 }
